The start tests cover a machine whose player reads the policy page and then agrees to the terms, but not one whose player leaves without agreeing. If opening the terms dialog or turning to the policy page were wrongly remembered as agreement, every test would still pass, and players would get past the terms without ever accepting them. Cover that case: a player who answers No, closes the policy page and starts again on the same machine must be asked again, and the game must go on only after Yes. Keep the existing checks as strict as they are.

The terms test deletes the `Sollevik.TermsAgreed` key, taps Go, waits for the confirm dialog with the `TermsBody` text, answers No, sees `WebViewDialog` open and close, checks that `AppInitialize.Initialized` is still false, and then taps Yes. Its last check is that a later Go reaches `QuestTopPanelController` with no `ConfirmDialog` on the screen. So the only later start it looks at comes after an agreement. Nothing pins down what a later start does when the player never agreed, and that is the half of the rule that makes the question mean anything.

A concrete wrong behaviour shows the gap. Suppose the start stored the agreement as soon as No was tapped, or when the dialog first appeared. Under the present lines the dialog still shows, the policy page still opens and closes, `Initialized` is still false while the dialog waits, Yes still leads on, and the next start is rightly silent. Every assertion holds. With a restart placed between the policy page and any Yes, the second Go would bring no dialog, the 30-second wait for the `TermsBody` message would return false, and the `Assert.True` around it would fail. With correct behaviour the same wait succeeds and Yes carries the player to the quest top.

I want this as its own test and not as another restart squeezed into the existing one. The existing test checks, in one unbroken start, that the start waits past the policy page and goes on after Yes. Restarting in the middle would break that up, and the Yes would then belong to a different start than the No. A separate test keeps both stories readable, and a failure names which of them broke.

The new test needs the same opening as the existing one, twice over, and the same trip to the policy page. Copying the long wait on the screen text together with `dialogLoading` into three places would invite them to drift apart, so I move those steps into two private helpers. One settles for a second, taps Go and waits for the terms; the other answers No, closes the web view and waits until it is gone. The strings, order and time limits move over as they are, so the existing test checks at least what it checks today.

Sharing the opening raises one subtle point. After a restart, the wait for the dialog proves something only if the dialog is a fresh one. If the screen somehow still held the old dialog, the wait would pass at once and the test would say nothing. I therefore have the helper assert, after the one-second settle and before Go, that no `ConfirmDialog` is on the screen. This sharpens the existing test a little as well: it now states that the terms come in answer to Go and are not already standing on the top screen.

The test also has to show that the second start truly waits. Once the terms are back I assert that `AppInitialize.Initialized` is false, then tap Yes and give the quest top the same 60 seconds that the existing test allows. The key is deleted only once, before the first Go. Deleting it again after the restart would wipe out exactly the wrongly stored agreement the test is there to catch. This relies on the restart keeping the stored preferences; the existing check that an agreed player is not asked again probably rests on the same thing.

I leave the wait of one second and the `Initialized` check after the policy page in the existing test and out of the helper, because that is where the claim that the start keeps waiting is made. The new test moves straight on to its restart, as a player who closes the game would. No game code should need to change if agreement is stored only on Yes; if the new test fails, the fault is probably in when that happens.

@@ -12,6 +12,24 @@
 	[Collection("Engine")]
 	public class StartTest
 	{
+		/// <summary>Taps Go on a screen without the terms and waits until they are asked and take a tap.</summary>
+		private static void GoAsksForTheTerms()
+		{
+			Engine.RunUntil(() => false, 1f);
+			Assert.DoesNotContain("ConfirmDialog", global::Host.Player.Screen());
+			Assert.True(global::Host.Player.Tap("Go"));
+			Assert.True(Engine.RunUntil(() => global::Host.Player.Screen().Contains("ConfirmDialog(Clone)/Panel/Message  \"" + Localization.Get("TermsBody") + "\"") && !Global.SceneManager.dialogLoading, 30f));
+		}
+
+		/// <summary>Answers the terms with No, which opens the policy page, and closes that page.</summary>
+		private static void ReadThePolicy()
+		{
+			Assert.True(global::Host.Player.Tap("tap ConfirmDialog(Clone)/Panel/No"));
+			Play.Shown("WebViewDialog");
+			Assert.True(global::Host.Player.Tap("tap WebViewDialog(Clone)/Panel/Close"));
+			Play.Closed("WebViewDialog");
+		}
+
 		[Fact]
 		public void GoSignsInInitializesAndLoadsTheQuestTop()
 		{
@@ -43,13 +61,8 @@
 			using (var game = new Play.Game())
 			{
 				PlayerPrefs.DeleteKey("Sollevik.TermsAgreed");
-				Engine.RunUntil(() => false, 1f);
-				Assert.True(global::Host.Player.Tap("Go"));
-				Assert.True(Engine.RunUntil(() => global::Host.Player.Screen().Contains("ConfirmDialog(Clone)/Panel/Message  \"" + Localization.Get("TermsBody") + "\"") && !Global.SceneManager.dialogLoading, 30f));
-				Assert.True(global::Host.Player.Tap("tap ConfirmDialog(Clone)/Panel/No"));
-				Play.Shown("WebViewDialog");
-				Assert.True(global::Host.Player.Tap("tap WebViewDialog(Clone)/Panel/Close"));
-				Play.Closed("WebViewDialog");
+				GoAsksForTheTerms();
+				ReadThePolicy();
 				Engine.RunUntil(() => false, 1f);
 				Assert.False(AppInitialize.Initialized);
 				Assert.True(global::Host.Player.Tap("tap ConfirmDialog(Clone)/Panel/Yes"));
@@ -62,5 +75,24 @@
 				Assert.DoesNotContain("ConfirmDialog", global::Host.Player.Screen());
 			}
 		}
+
+		/// <summary>A player who reads the policy page and leaves without a Yes has agreed to nothing: the next start on that
+		/// machine asks for the terms again and waits for the Yes.</summary>
+		[Fact]
+		public void AStartLeftWithoutAgreeingAsksAgain()
+		{
+			using (var game = new Play.Game())
+			{
+				PlayerPrefs.DeleteKey("Sollevik.TermsAgreed");
+				GoAsksForTheTerms();
+				ReadThePolicy();
+
+				game.Restart();
+				GoAsksForTheTerms();
+				Assert.False(AppInitialize.Initialized);
+				Assert.True(global::Host.Player.Tap("tap ConfirmDialog(Clone)/Panel/Yes"));
+				Assert.True(Engine.RunUntil(() => Global.SceneManager.GetCurrentPanel() is QuestTopPanelController, 60f));
+			}
+		}
 	}
 }
